When the file collection is written out, its entries appear in whatever order the collection happens to enumerate them. That order follows how the collection was built, so two collections holding the same files can produce documents that differ only in entry order, which makes outputs hard to compare or keep under version control. Callers should be able to ask for the file entries in a repeatable order by path, independent of culture, both when writing to a text writer and when obtaining the XPath document. Callers who ask for nothing must keep the order they get now.

The writing side of this class has one place that decides entry order, and it decides it by not deciding. Serialize runs a foreach over the collection itself and calls file.Serialize for each entry, so the document lists files in whatever sequence the enumeration yields. Nothing in that loop mentions order, and neither Write nor SerializeToXPathDocument gives a caller any way to express a preference.

The entries probably come from a hash-based dictionary, whose enumeration order is officially unspecified. In practice it tends to follow the sequence of additions until something is removed, after which a later addition may land in the vacated position. Either way the order reflects the history of the object and not its contents, which is the wrong property for a document that somebody may want to compare with an earlier one.

A small example makes this concrete. Suppose one collection enumerates b.cs and then a.cs, and another holding the same two files enumerates a.cs and then b.cs. Today the first document has the entry for b.cs on top and the second has a.cs on top, so a textual comparison reports a difference although the file entries say the same thing. With ordering by path requested, both give a.cs followed by b.cs.

I want this to be a choice and not a new default. Sorting always would be shorter, but it would change the text that every existing caller produces, and some consumer may lean on the current sequence. So the parameterless forms keep their signatures and pass on the value that means the collection's own order, while new overloads of Write and SerializeToXPathDocument accept the wanted order.

For the type of that choice I prefer a small enum, FileWriteOrder, over a boolean. A call such as Write(writer, true) tells a reader nothing, whereas FileWriteOrder.ByPath explains itself. I also considered accepting an arbitrary comparer, but that hands each caller the job of picking a comparison that is actually repeatable, and that is precisely the mistake this option exists to avoid.

Overloads also suit the class better than optional parameters. Files implements IFiles, and if that interface declares Write with a single TextWriter, a method with an extra optional parameter would not satisfy it. Already built callers would fail to bind to the old signature as well. Keeping the existing methods and delegating avoids both problems, and the interface itself needs no new member for this.

The ordering belongs in one private helper, GetFilesToWrite, which fills a new list by enumerating the collection and sorts that list only when ByPath is asked for. Enumerating the collection, instead of reaching into the storage, matters for compatibility: the AsHeld case yields exactly what the plain foreach in Serialize yields today, by construction and not by coincidence. The extra list costs one reference per entry, which is negligible beside the XML output.

Sorting a separate list also means the collection is never rearranged by being written. Someone who writes in path order and then enumerates the collection should see the same order as before the call, and a later plain Write should be unaffected too. That rules out any approach where a flag on the object changes how enumeration itself behaves, since code that merely walks the files would then notice a setting meant for output.

The comparison has to be ordinal. A culture-aware string comparison could place the same two paths differently on two machines, which would bring back the very difference I am trying to remove. string.CompareOrdinal gives a fixed answer everywhere. The visible consequence is that case counts: B.cs, a.cs and b.cs come out in that sequence, because the upper case letter has the lower character code. I state that in the enum's documentation so that nobody takes it for a defect.

List.Sort is not a stable sort, so entries comparing equal could swap places between runs. Here that requires two entries with an identical path, and since the collection is addressed by path that should not arise. An empty collection gives an empty list, and a single entry has nothing to be compared with, so neither needs special treatment. A value outside the enum simply falls through to the collection's own order, because only ByPath triggers the sort; I see no need to throw from the middle of writing a document for that.

SerializeToXPathDocument needs the option just as much as the text form. It writes through Write into a UTF-8 StreamWriter and then reopens the same path to read it, so handing the order to that inner Write call is sufficient. Document order in the resulting XPathDocument then follows the order of the written entries, and a consumer iterating over the nodes sees them by path without sorting anything itself. Had I given the option to Write alone, the two output forms would have drifted apart.

There is a limit worth being plain about. The option governs the sequence of file entries and nothing inside them. Each entry writes itself through file.Serialize, and if it carries nested items such as dependencies, their order is still whatever that code chooses. Whether that is already repeatable remains to be checked separately; I keep it out of this change and describe the option as ordering file entries, not as promising identical text in every respect.

Reading should not need to change. The element structure is the same whichever order is chosen, since Serialize still opens the same Files element and still lets each entry write itself; only the sequence of siblings differs. The cast to File in the foreach also keeps its meaning, because the list holds the same objects as the collection, so the comment above the loop stays correct.

Tests should pin down the following. Adding b.cs, a.cs and B.cs and writing by path must give B.cs, a.cs, b.cs, and building the same set in another sequence must give the same order of entries. The XPath document requested by path must list its entries identically. The plain Write must match a Write that asks for the held order, and both must follow the enumeration of the collection. Finally, enumerating before and after a write by path should give the same sequence, and running the ordering case under a different current culture would guard the choice of an ordinal comparison.

@@ -10,6 +10,24 @@
 
 namespace SyveTia.Common.Xml.Files
 {
+	/// <summary>
+	/// The order in which the file entries of a collection are written.
+	/// </summary>
+	public enum FileWriteOrder
+	{
+		/// <summary>
+		/// The order in which the collection enumerates its entries. It follows the
+		/// history of the collection and is not guaranteed to be repeatable.
+		/// </summary>
+		AsHeld,
+
+		/// <summary>
+		/// Ascending by path. Paths are compared ordinally, so upper case letters sort
+		/// before lower case ones, whatever the current culture is.
+		/// </summary>
+		ByPath
+	}
+
 	/// <summary>
 	/// Collection of all the files.
 	/// </summary>
@@ -156,7 +174,32 @@
 			}
 		}
 
-		private void Serialize(XmlWriter xmlWriter)
+		/// <summary>
+		/// Lists the entries in the order in which they are to be written.
+		/// </summary>
+		/// <param name="order">The order of the entries.</param>
+		/// <returns>A new list; the collection itself is not rearranged.</returns>
+		private List<IFile> GetFilesToWrite(FileWriteOrder order)
+		{
+			List<IFile> files = new List<IFile>();
+
+			// Enumerating the collection keeps AsHeld equal to what a plain foreach gives.
+			foreach (IFile file in this)
+			{
+				files.Add(file);
+			}
+
+			if (order == FileWriteOrder.ByPath)
+			{
+				// A culture-aware comparison could order the same paths differently on
+				// another machine.
+				files.Sort((x, y) => string.CompareOrdinal(x.Path, y.Path));
+			}
+
+			return files;
+		}
+
+		private void Serialize(XmlWriter xmlWriter, FileWriteOrder order)
 		{
 			xmlWriter.WriteStartElement(FileInfoElements.Files, FileInfoElements.Namespace);
 
@@ -164,7 +207,7 @@
 
 			// The cast requires entries to be File instances, which AddFile, Merge and Deserialize
 			// always create.
-			foreach (File file in this)
+			foreach (File file in GetFilesToWrite(order))
 			{
 				file.Serialize(xmlWriter);
 			}
@@ -190,7 +233,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the collection as XML, with the entries in the order in which the
+		/// collection enumerates them.
+		/// </summary>
+		/// <param name="writer">The writer to write to; it is not closed.</param>
 		public void Write(TextWriter writer)
+		{
+			Write(writer, FileWriteOrder.AsHeld);
+		}
+
+		/// <summary>
+		/// Writes the collection as XML, with the entries in the given order.
+		/// </summary>
+		/// <param name="writer">The writer to write to; it is not closed.</param>
+		/// <param name="order">The order of the file entries. What is nested inside an
+		/// entry is not affected.</param>
+		public void Write(TextWriter writer, FileWriteOrder order)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			// The caller owns the TextWriter, so disposing the XmlWriter must not close it.
@@ -200,12 +259,28 @@
 			using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
 			{
 				xmlWriter.WriteStartDocument();
-				Serialize(xmlWriter);
+				Serialize(xmlWriter, order);
 				xmlWriter.WriteEndDocument();
 			}
 		}
 
+		/// <summary>
+		/// Gets the collection as an XPath document, with the entries in the order in
+		/// which the collection enumerates them.
+		/// </summary>
+		/// <returns>The document.</returns>
 		public XPathDocument SerializeToXPathDocument()
+		{
+			return SerializeToXPathDocument(FileWriteOrder.AsHeld);
+		}
+
+		/// <summary>
+		/// Gets the collection as an XPath document, with the entries in the given order.
+		/// </summary>
+		/// <param name="order">The order of the file entries. What is nested inside an
+		/// entry is not affected.</param>
+		/// <returns>The document.</returns>
+		public XPathDocument SerializeToXPathDocument(FileWriteOrder order)
 		{
 			XPathDocument doc;
 
@@ -217,7 +292,7 @@
 			{
 				using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
 				{
-					Write(writer);
+					Write(writer, order);
 				}
 			}
 			using (FileStream stream = new FileStream(path, FileMode.Open))
